When a click on a ribbon bar tab is not recorded, nothing says that the translator turned it down or why. When it is recorded, nothing shows which text the step was given, even if that text is blank. Someone investigating a missing or oddly named step has to attach a debugger. Make these click outcomes diagnosable, without changing what gets recorded.

TranslateCommand makes a single decision in one combined condition: the browser command must be a click, and the class of the element actually clicked must contain "rrb". If either half fails, the method falls through to return false with a null descriptor. From outside, a click refused for its class therefore looks exactly like a command that was never a click. The refused click is the interesting case, because the clicked element may be a child of the tab's list item and its class decides the outcome.

The success path is quiet in a different way. The descriptor receives the preserved inner text of the clicked element, not of the tab itself, so a child without text yields a step with a blank name. Nothing signals this at recording time, and it probably only shows up later, when the step is read or played back. I want a warning there, while the step is still recorded as it is today; refusing it would change behaviour, and substituting the list item's text would change what the step stores.

I split the condition so that the click test is the outer one and the class test the inner one. That leaves a natural spot for reporting a click refused for its class. Other command types stay silent: the translator is probably offered many of them, and a message for each would bury the useful ones. For output I use the standard Trace class. The program creates this translator with a parameterless constructor and adds it to a Translators collection, so asking for a logger in the constructor would break that call. Trace also carries a severity, which separates the blank-text warning from the ordinary messages. Whether the messages reach anyone depends on the TRACE symbol and the listeners of the host, which still has to be checked.

Take a click on an element with class "rrbTabText" and text "Home". Today it gives a descriptor with "Home" and returns true; afterwards it does the same and also traces an information message with that class and text. With class "icon", today the result is false with a null descriptor and no explanation; afterwards the result is identical, but a message quotes "icon" and says that the class lacks "rrb". With class "rrbTabText" and text of only spaces, the step still stores those spaces and a warning appears.

The class is still read only for clicks, so a null class would fail as it does now and a non-click never touches it. The text is read once and passed on untrimmed; trimming serves only the blank check, which also tolerates null. Class and text go in as format arguments, so braces in page content cannot break the message. A test should attach a trace listener and pin down the return value, the descriptor and the message for the three clicks above, plus silence for a non-click command.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Html.RibbonBar
 {
     using System;
+    using System.Diagnostics;
     using Telerik.WebAii.Controls.Html;
     using Telerik.WebAii.Design.Translators.Html.Common;
     using ArtOfTest.WebAii.Design;
@@ -95,13 +96,33 @@
             Element sourceElement = (Element)command.Element;
             
             // Now try to handle the captured command...
-            if (command.BrowserCommandType == BrowserCommandType.Click && sourceElement.CssClassAttributeValue.Contains("rrb"))
+            if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                RadRibbonBarTab tab = translatorLocatorElement.As<RadRibbonBarTab>();
-                // The step stores the clicked element's preserved inner text, so the tab is named
-                // by its text. A click on a child element supplies that child's text.
-                recordedDescriptor = new RibbonBarTabClickActionDescriptor(translatorLocatorElement, sourceElement.GetPreservedInnerText(true));
-                return true;
+                string sourceClass = sourceElement.CssClassAttributeValue;
+
+                if (sourceClass.Contains("rrb"))
+                {
+                    RadRibbonBarTab tab = translatorLocatorElement.As<RadRibbonBarTab>();
+                    // The step stores the clicked element's preserved inner text, so the tab is named
+                    // by its text. A click on a child element supplies that child's text.
+                    string tabText = sourceElement.GetPreservedInnerText(true);
+                    recordedDescriptor = new RibbonBarTabClickActionDescriptor(translatorLocatorElement, tabText);
+
+                    if (tabText == null || tabText.Trim().Length == 0)
+                    {
+                        // Still recorded, but the step has no text to tell the tab by.
+                        Trace.TraceWarning("RibbonBarTabTranslator: recorded a tab click with blank text; clicked element class is '{0}'.", sourceClass);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("RibbonBarTabTranslator: recorded a click on tab '{0}'; clicked element class is '{1}'.", tabText, sourceClass);
+                    }
+
+                    return true;
+                }
+
+                // Only refused clicks are reported; other command types are passed over silently.
+                Trace.TraceInformation("RibbonBarTabTranslator: click not recorded; clicked element class '{0}' does not contain 'rrb'.", sourceClass);
             }
 
             // else not handled
